The cargo mapping accepts a route destination of up to 60 characters but caps the route origin at 15. Both fields name an end of the same route, so a place that is valid as a destination can be refused as an origin, and the whole cargo then fails to save. The origin should accept the same 60 characters as the destination, and the two limits should not be able to drift apart again. Both stay optional and keep their column names. The origin column becomes wider in the model, so existing databases need a matching schema update.

The mapping configures the two ends of the route as separate text columns. RotaDestino goes to cte02_rotadestino with a maximum length of 60, and RotaOrigem goes to cte02_rotaorigem with a maximum length of 15. Both are optional. Apart from the column name, that length is the only difference between the two blocks, and nothing beside them explains it. An origin and a destination are the same sort of value, a named point on a route, so I read the 15 as a mistake and not as a rule.

The limit matters because Entity Framework uses it twice. It sets the width of the column in the store model, and it takes part in the validation that runs on SaveChanges unless the context turns that off. An origin that is too long is therefore not shortened quietly: the save is refused with a validation error, and everything else in the same save goes with it. If validation is off, the database will most likely refuse the value instead, because the column was probably created from this same length.

Two concrete names show the edge. "Porto de Santos" has 15 characters, so it passes as an origin now and will still pass. "Porto de Vitória" has 16, so today it is refused as RotaOrigem while the very same text is accepted as RotaDestino. With a limit of 60 on both, it is accepted at either end. A 61-character name is refused at either end, which is already the case for both today.

I want to raise the origin, not lower the destination. Cutting RotaDestino to 15 would also make the two agree, but it would reject destinations that save correctly now and could leave stored rows outside the model. Widening only admits more: any origin that fits in 15 characters fits in 60, and the destination's own limit does not move. The 60 is also already in this mapping, so I am not inventing a number. Whether the official CT-e layout allows the same length for the origin is worth confirming, although the destination's limit suggests it does.

Changing the literal 15 to 60 would be enough to cure the symptom, but it would leave two copied blocks that can diverge again in the same way. I prefer to state the limit once, as a constant, and to send both properties through one small private method that applies the column name, the length and the optional flag. The constructor then says only which property goes to which column. The other text columns have lengths of their own, so I do not want the method to serve them; it covers the two route ends and nothing more.

The method has to take the property as an expression, because the Property overload for strings expects an Expression over a function from CTeCarga to string, and a plain delegate would not do. The lambdas remain simple member accesses such as x => x.RotaOrigem, which is the shape Entity Framework needs to identify the property. This calls for the System and System.Linq.Expressions namespaces, both from the standard library. The method can stay private, and the class keeps its parameterless constructor, so the registration in ModelDb, which adds a new CTE02Configuration to the model builder, goes on working as it is.

The part that reaches beyond the code is the database. The model will describe cte02_rotaorigem as 60 wide, while an existing database probably still has it at 15. That column has to be widened before the new mapping is used against it; otherwise a 16-character origin would pass validation and then fail at the server, or the context might report that the model and the database disagree, depending on how it is initialised. How the schema is maintained still has to be checked. Rows already stored need no conversion, since their origins fit the wider column.

Empty values need no special care. Both properties are optional today, and the shared method keeps IsOptional for both, so a cargo with no route information maps as before. The column names are passed through exactly as they are now.

A test should pin the boundary at both ends: 60 characters validate for RotaOrigem and for RotaDestino, 61 fail for each, and null is accepted for each. A 16-character origin is the case that separates the old behaviour from the new one. It is also worth checking in the built model that the two properties still map to cte02_rotaorigem and cte02_rotadestino, because swapped names in the two calls would compile without complaint.

@@ -2,8 +2,13 @@
  * Maps the cargo of a CT-e information row as a one-to-one dependent that shares its parent's
  * primary key. Quantity, route and dangerous-goods rows point at it through their cte02_id
  * columns.
+ *
+ * The origin and the destination of the route are the same kind of value, so they share one
+ * length limit and one mapping method.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 using System.Data.Entity.ModelConfiguration;
 
@@ -15,6 +20,10 @@
 {
     public class CTE02Configuration : EntityTypeConfiguration<CTeCarga>
     {
+        // Longest name accepted for either end of the route. Changing it changes the width of
+        // both columns, so the database has to be updated along with it.
+        private const int TamanhoMaximoPontoRota = 60;
+
         public CTE02Configuration()
         {
             ToTable("cte02_cargas");
@@ -42,15 +51,9 @@
                 .HasMaxLength(10)
                 .IsOptional();
 
-            Property(x => x.RotaDestino)
-                .HasColumnName("cte02_rotadestino")
-                .HasMaxLength(60)
-                .IsOptional();
+            MapearPontoRota(x => x.RotaDestino, "cte02_rotadestino");
 
-            Property(x => x.RotaOrigem)
-                .HasColumnName("cte02_rotaorigem")
-                .HasMaxLength(15)
-                .IsOptional();
+            MapearPontoRota(x => x.RotaOrigem, "cte02_rotaorigem");
 
 
             Property(x => x.ValorAverbado)
@@ -71,5 +74,17 @@
                     .WithRequiredDependent(e => e.Carga)
                     .WillCascadeOnDelete(true);
         }
+
+        // Maps one end of the route. Both ends go through here so that their length and
+        // optionality cannot differ; only the property and its column name vary.
+        private void MapearPontoRota(
+            Expression<Func<CTeCarga, string>> ponto,
+            string coluna)
+        {
+            Property(ponto)
+                .HasColumnName(coluna)
+                .HasMaxLength(TamanhoMaximoPontoRota)
+                .IsOptional();
+        }
     }
 }
